Connection names that contain spaces come back wrong on Linux. A link called "Wired connection 1" is reported as just "Wired", and a device whose state carries a detail, such as "connected (externally)", gets "(externally)" as its name. WiFi networks with spaces in their SSID end up with no signal reading, or with a number taken from the name itself. Records should carry the full connection name, including any spaces, colons or backslashes, and WiFi signal should be the real one for such networks. Devices with no connection should still be listed as "--", and simple names should read as they do today.

The root of the problem is that the code reads nmcli's human-oriented table and splits every row on spaces with empty entries removed. That table pads its columns with spaces, but the values themselves may contain spaces too. Once the padding is collapsed there is no way to tell a gap between columns from a gap inside a name, so any field after the first space lands at the wrong index.

ParseDeviceStatus shows this most plainly. It takes parts[0] to parts[3] as device, type, state and connection. For a row reading eth0, ethernet, connected, Wired connection 1, the fourth token is "Wired", and that becomes ConnectionName. The remaining tokens are silently ignored, because the only check is that there are at least four. Names of that shape are common, since NetworkManager generates them itself for wired links.

The state column has the same weakness. nmcli can report a state with a detail in parentheses, for example "connected (externally)" on a loopback device. For lo, loopback, connected (externally), lo, the third token is "connected", so the state is right by luck, but the fourth is "(externally)" and the real name is lost. A link that is still coming up, with a state such as "connecting (getting IP configuration)", gets "(getting" as its name.

The saved-connection lookup suffers as well. It expects the name in the first token and the device in the fourth. For Home Net, followed by its UUID, wifi and wlan0, the fourth token is "wifi", so the dictionary maps "wifi" to "Home" and holds nothing useful for wlan0. The fallback that should fill in a missing name therefore cannot work for exactly the names that need it.

The WiFi signal pass is worse, because it can produce a believable wrong number. Take an active network called Cafe 5 GHz at 72 percent. The tokens are "*", "Cafe", "5", "GHz" and "72", so ssid is "Cafe" and int.Parse reads "5". The device row has also been cut to "Cafe", so the two truncated names match and the record gets a SignalStrength of 5. With Home Net the third token is "Net", int.Parse throws, and the WiFi pass stops there with no reading.

I considered keeping the table and locating columns from the header positions. That depends on display widths, which go wrong as soon as a name contains wide characters, and it means deriving offsets for three different tables. Splitting on runs of two or more spaces is no better: a name can contain a double space, and a value that fills its column is probably followed by a minimal gap. Both would swap one guess for another.

nmcli already has a format meant for programs. In terse mode it prints no header and no padding, separates fields with a colon, and puts a backslash before any colon or backslash that belongs to a value. So I ask for terse output with an explicit field list: DEVICE, TYPE, STATE and CONNECTION for devices, NAME and DEVICE for saved connections, and IN-USE, SSID and SIGNAL for WiFi. Naming the fields also means the parsing no longer depends on the default column order, and the UUID and type columns of the saved list, which nothing uses, drop out.

A plain Split on the colon would only move the problem, since a name like Lab: floor 2 would then be cut at the colon. Bluetooth devices are probably listed by hardware address, which is full of colons, so the device field needs the same care. I therefore want a small splitter, SplitTerseFields, that walks the line, copies the character after a backslash literally, and ends a field only at an unescaped colon. A lone backslash at the very end of a line has nothing to escape, so it is kept as an ordinary character.

The splitter must also keep empty fields. Terse output can leave a value blank where the table prints "--", so wlan0:wifi:disconnected: has to give four fields with the last one empty. If empties were dropped, the row would have three fields, fail the count check, and a disconnected device would vanish from the list. Adding the final field after the loop, even when it is empty, covers this.

A blank connection must not leak out as an empty name either. Today a device with no connection ends up as "--" when the lookup finds nothing, and callers or displays may rely on that text. So when the field is empty I first try the lookup and otherwise set "--". I accept a literal "--" as well, because I would rather not assume that every nmcli version leaves the field blank in terse mode; it costs one extra comparison.

With the header gone, the Skip(1) calls have to go in all three loops; leaving one behind would drop the first device, saved connection or network without any sign. In the saved list, entries not in use have an empty device, and I leave those out of the map since they can never answer a lookup. When two lines name the same device, the later one still wins.

Working the examples through the new lines: eth0:ethernet:connected:Wired connection 1 gives the name "Wired connection 1". The row lo:loopback:connected (externally):lo passes the whole state text to ParseConnectionState, which should still see a connected state because the text begins with that word, and the name is now "lo". For WiFi, *:Cafe 5 GHz:72 gives an ssid of "Cafe 5 GHz" and a signal of 72, and the device record carries the same full name, so the match succeeds on the right network.

What a caller will notice is that ConnectionName is longer for names with spaces and that WiFi strength appears where it was absent or wrong. A one-word name such as HomeNet gives the same name, type and state as before. I leave int.Parse as it is: a reading that is not a number still ends the WiFi pass, but a piece of the SSID can no longer be what it tries to parse. Matching on the SSID also stays, so a profile saved under a name different from its SSID still gets no reading; that is a separate question.

Tests should pin the splitter first: a plain row, an escaped colon, an escaped backslash, an empty last field and a trailing backslash. Then ParseDeviceStatus should be checked with a spaced name, a state with a parenthesised detail, a blank connection that the saved list resolves, and one that falls back to "--". The first row of each input must survive, since that is what a forgotten header skip would lose. These methods are private, so such tests need some access to them, and the exact terse output is worth confirming against a real nmcli on the target system.

@@ -1,5 +1,5 @@
 /*
- * Reports the machine's network links by running the nmcli tool on Linux and turning its column
+ * Reports the machine's network links by running the nmcli tool on Linux and turning its terse
  * output into NetworkConnectionInfo records. GetAllNetworkConnections is the hub. It reads device
  * status and the saved-connection list, merges them in ParseDeviceStatus, then fills in WiFi and
  * GSM signal strength. The active-connection lookup, the text summary and the polling loop each
@@ -14,6 +14,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Net.NetworkInformation;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -69,8 +70,10 @@
         {
             if (OperatingSystem.IsLinux())
             {
-                var deviceStatusOutput = ExecuteNmcliCommand("device status");
-                var connectionListOutput = ExecuteNmcliCommand("connection show");
+                // Terse mode prints no header and escapes its separator, so names that contain
+                // spaces or colons can be read back whole.
+                var deviceStatusOutput = ExecuteNmcliCommand("-t -f DEVICE,TYPE,STATE,CONNECTION device status");
+                var connectionListOutput = ExecuteNmcliCommand("-t -f NAME,DEVICE connection show");
                 // If nmcli reports an error, ExecuteNmcliCommand returns an empty string, and
                 // ParseDeviceStatus then yields no rows instead of failing.
                 connections.AddRange(ParseDeviceStatus(deviceStatusOutput, connectionListOutput));
@@ -212,49 +215,54 @@
     }
 
     /// <summary>
-    /// Builds one record per data row of the device status output, reading its columns as device,
-    /// type, state and connection. Rows and columns are split on whitespace, and the first line of
-    /// each output is skipped as a header. Example: the row "wlan0 wifi connected HomeNet" becomes
-    /// device wlan0, type WiFi, state Connected, name HomeNet, with IsConnected true.
+    /// Builds one record per row of the device status output, reading its fields as device, type,
+    /// state and connection. The connection list holds a name and a device per row. Both are
+    /// expected in nmcli's terse form, which has no header line. Example: the row
+    /// "wlan0:wifi:connected:Home Net" becomes device wlan0, type WiFi, state Connected, name
+    /// "Home Net", with IsConnected true.
     /// </summary>
     private static List<NetworkConnectionInfo> ParseDeviceStatus(string deviceStatus, string connectionList)
     {
         var connections = new List<NetworkConnectionInfo>();
         
-        // Map the fourth column of each connection to its name for quick lookup
+        // Map each device to the name of the connection that uses it for quick lookup
         var deviceToConnectionName = new Dictionary<string, string>();
         var connectionLines = connectionList.Split('\n', StringSplitOptions.RemoveEmptyEntries);
-        foreach (var connectionLine in connectionLines.Skip(1))
-        {
-            var connParts = connectionLine.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (connParts.Length >= 4)
-            {
-                var connName = connParts[0];
-                var connectionDevice = connParts[3];
-                // A later line with the same fourth column overwrites an earlier one, so the last
-                // listed connection wins for that device.
+        foreach (var connectionLine in connectionLines)
+        {
+            var connFields = SplitTerseFields(connectionLine);
+            // A saved connection that is not in use has an empty device field and is left out.
+            if (connFields.Count >= 2 && connFields[1].Length > 0)
+            {
+                var connName = connFields[0];
+                var connectionDevice = connFields[1];
+                // A later line with the same device overwrites an earlier one, so the last listed
+                // connection wins for that device.
                 deviceToConnectionName[connectionDevice] = connName;
             }
         }
         
         // Parse device status
         var lines = deviceStatus.Split('\n', StringSplitOptions.RemoveEmptyEntries);
-        foreach (var line in lines.Skip(1)) // Skip header
-        {
-            var parts = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            // Rows with fewer than four tokens are skipped, so a device is recorded only when its
-            // row has a fourth column.
-            if (parts.Length >= 4)
-            {
-                var device = parts[0];
-                var type = ParseConnectionType(parts[1]);
-                var state = ParseConnectionState(parts[2]);
-                var connection = parts.Length > 3 ? parts[3] : "--";
-
-                // If no connection is listed, look the device up in our mapping
-                if (connection == "--" && deviceToConnectionName.TryGetValue(device, out var connectionName))
+        foreach (var line in lines)
+        {
+            var fields = SplitTerseFields(line);
+            // Rows with fewer than four fields are skipped. An empty field still counts, so a
+            // device without a connection is recorded too.
+            if (fields.Count >= 4)
+            {
+                var device = fields[0];
+                var type = ParseConnectionType(fields[1]);
+                var state = ParseConnectionState(fields[2]);
+                var connection = fields[3];
+
+                // If no connection is listed, look the device up in our mapping. "--" stands for
+                // a device that has no connection there either.
+                if (connection.Length == 0 || connection == "--")
                 {
-                    connection = connectionName;
+                    connection = deviceToConnectionName.TryGetValue(device, out var connectionName)
+                        ? connectionName
+                        : "--";
                 }
 
                 connections.Add(new NetworkConnectionInfo
@@ -274,6 +282,42 @@
     }
 
     /// <summary>
+    /// Splits one line of nmcli's terse output into its fields. Fields are separated by colons, and
+    /// a colon or backslash inside a value is preceded by a backslash, which is dropped here. Empty
+    /// fields are kept, so positions always match the requested field list. Example: the line
+    /// "eth0:ethernet:connected:Lab\: floor 2" gives four fields, the last being "Lab: floor 2".
+    /// </summary>
+    private static List<string> SplitTerseFields(string line)
+    {
+        var fields = new List<string>();
+        var current = new StringBuilder();
+
+        for (var i = 0; i < line.Length; i++)
+        {
+            var c = line[i];
+            if (c == '\\' && i + 1 < line.Length)
+            {
+                // The escaped character belongs to the value, even when it is a colon
+                i++;
+                current.Append(line[i]);
+            }
+            else if (c == ':')
+            {
+                fields.Add(current.ToString());
+                current.Clear();
+            }
+            else
+            {
+                current.Append(c);
+            }
+        }
+
+        // The last field has no separator after it
+        fields.Add(current.ToString());
+        return fields;
+    }
+
+    /// <summary>
     /// Matching ignores case. Any unlisted type falls to Unknown, as do tunnels and loopback, while
     /// bridges are reported as Ethernet.
     /// </summary>
@@ -319,18 +363,18 @@
         try
         {
             // Update WiFi signal strength
-            var wifiOutput = ExecuteNmcliCommand("-f IN-USE,SSID,SIGNAL dev wifi");
+            var wifiOutput = ExecuteNmcliCommand("-t -f IN-USE,SSID,SIGNAL dev wifi");
             var wifiLines = wifiOutput.Split('\n', StringSplitOptions.RemoveEmptyEntries);
             
-            foreach (var line in wifiLines.Skip(1)) // Skip header
-            {
-                var parts = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                if (parts.Length >= 3 && parts[0].Contains('*')) // Active WiFi connection
+            foreach (var line in wifiLines)
+            {
+                var fields = SplitTerseFields(line);
+                if (fields.Count >= 3 && fields[0].Contains('*')) // Active WiFi connection
                 {
-                    var ssid = parts[1];
+                    var ssid = fields[1];
                     // If this number cannot be parsed, the exception ends the whole WiFi pass and
                     // is caught below; the GSM pass still runs.
-                    var signal = int.Parse(parts[2]);
+                    var signal = int.Parse(fields[2]);
                     
                     var connection = connections.FirstOrDefault(c => 
                         c.Type == ConnectionType.WiFi && c.ConnectionName == ssid);
